Columns added through "Add Custom Column" or "Add Custom String Column" cannot be taken off the grid again. A mistyped name or an unwanted calculation stays until the form is reopened, and any format conditions on it stay as well. The header menu of such a column should offer a way to remove it, after the user confirms, together with the format conditions attached to it. Ordinary data columns must not get this option, so nobody can delete a bound field by accident. All other menu items keep working as they do now.

The designer lets a user add unbound columns from the header menu. AddCustomColumn creates a decimal column with a Sum summary, and AddCustomColumnString creates a string column. Both call gridView.Columns.AddVisible with the typed name, set UnboundType and switch on ShowUnboundExpressionMenu. Nothing in the class undoes this. A column named by mistake, or one the user no longer wants, stays in the view. If the user then attaches conditions to it through the Simple or Expression designers, those StyleFormatCondition entries stay in gridView.FormatConditions too.

The natural entry point is the column header menu that gridView_PopupMenuShowing builds. It already records the clicked column in gridColumn as its last step, and the handlers read that field later, just as ShowSimpleCondititonDesigner does. A removal handler follows the same pattern. It reads gridColumn, checks the column, asks for confirmation and removes it.

The main design question is which columns qualify. I do not want a "Remove" item on bound data columns, because removing a field the form depends on would be surprising and hard to undo. I considered keeping a private list of columns that this instance has added. That would miss custom columns that come back through RestoreLayoutFromXml, and those are exactly the ones a user may want to clean up after loading an old layout. So I test the column itself. It must have an UnboundType other than Bound, and ShowUnboundExpressionMenu must be on. Both add handlers set exactly these two properties. A small IsCustomColumn helper holds the test, so the menu and the handler apply the same rule. A form may also define its own unbound column with the expression menu enabled. Such a column would probably be rare, and it would then get the option too. I accept that, because it is still a user-editable calculated column.

The menu item is added only when IsCustomColumn(e.HitInfo.Column) is true. I place it right after the two Add items so the column actions stay together. On a bound column the menu is unchanged. On a custom column, the items from "Save Layout" onward shift down by one position, and the captions and handlers stay as they are. The Column menu branch is only reached after the early return has ruled out a null HitInfo.Column, so the helper gets a real column there. The helper still checks for null, because the handler may also pass a null gridColumn.

In the handler, MessageBox.Show with YesNo gives the user a chance to back out, since the removal cannot be undone from the menu. On Yes, I first collect the format conditions whose Column is the target, in a List. Then I remove each one from gridView.FormatConditions. I collect before removing so that I never modify the collection while enumerating it. This matches how CreateCaptionForCondition already walks FormatConditions with foreach and compares condition.Column. The list needs System.Collections.Generic, so that import is part of the change. After the conditions, gridView.Columns.Remove(col) drops the column. Its SummaryItem goes with it. Custom columns added through the menu never received a group summary, because filtermode runs only once, in the constructor.

Afterwards gridColumn is set to null. Otherwise the field would still point at a column that is no longer in the view, and a designer opened later could be pointed at it. With null, OnFilterPanelItemClick does nothing until the next header menu records a fresh column, which is the same state as before any menu was shown. The field's comment says it stays null until a column menu has been shown, so I extend that comment to cover the reset. The handler catches and logs exceptions through LogWriter.WriteLog(this, ex), as the neighbouring handlers do.

Here is an example. The user adds a decimal column "Margin" and gives it one Expression condition. Today its header menu shows "Expression conditions editor (1)" and offers no way to drop it, so the column and its condition stay for the life of the form. With the change, the same menu also shows "Remove Custom Column". Answering Yes removes the condition and the column, and gridColumn becomes null. Answering No leaves everything untouched. Right-clicking the header of a bound column such as "Amount" gives exactly the menu it has today, without the new item.

Some edge cases remain. If several conditions target the column, all of them are removed, and conditions on other columns are not touched. A saved default layout that still contains the column is not rewritten. The user has to use "Set Defaul Layout" again if they want the file to change. The column order used by FreezeColumns follows the Columns collection, so that count simply becomes one lower.

A test should pin down four things. The item appears for a column created by AddCustomColumn and for one created by AddCustomColumnString, and not for a bound column. Confirming removes both the column and only its own format conditions. Declining changes nothing. After removal gridColumn is null. I also note in the AddCustomColumn summary that the column can be removed from its own header menu, so the documentation of the add path points to the way back.

@@ -9,6 +9,7 @@
  * every exception and pass it to LogWriter instead of rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Reflection;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The column whose header menu was opened last. It is assigned only after that menu is
         /// fully built, and the designers read it when a menu item is clicked. It stays null until
-        /// a column menu has been shown.
+        /// a column menu has been shown, and is reset to null after the recorded column has been
+        /// removed through "Remove Custom Column".
         /// </summary>
         protected DevExpress.DalratraGrid.Columns.GridColumn gridColumn;
         /// <summary>
@@ -190,6 +192,12 @@
                 e.Menu.Items.Add(CreateFilterMenuItem(CreateCaptionForCondition(e.HitInfo.Column, false), "Expression"));
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Add Custom Column", new EventHandler(AddCustomColumn)));
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Add Custom String Column", new EventHandler(AddCustomColumnString)));
+                // Offered only on headers of unbound columns like the ones the two items above add,
+                // so bound data columns cannot be removed from this menu.
+                if (IsCustomColumn(e.HitInfo.Column))
+                {
+                    e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Remove Custom Column", new EventHandler(RemoveCustomColumn)));
+                }
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Save Layout", new EventHandler(SaveLayout)));
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Set Defaul Layout", new EventHandler(SetDefaultLayout)));
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Restore Default", new EventHandler(ResoreLayoutDefault)));
@@ -480,7 +488,8 @@
         /// <summary>
         /// Adds a visible unbound decimal column using the entered name as its field name. The
         /// column starts with an empty expression, which the user sets through the expression menu.
-        /// It shows two decimals and has a Sum summary.
+        /// It shows two decimals and has a Sum summary. It can be removed again from its own header
+        /// menu.
         /// </summary>
         private void AddCustomColumn(object sender, EventArgs e)
         {
@@ -522,6 +531,46 @@
                     col.ShowUnboundExpressionMenu = true;
                     col.SummaryItem.FieldName = ColName;
                 }
+            }
+            catch (Exception ex) { LogWriter.WriteLog(this, ex); }
+        }
+        /// <summary>
+        /// True for an unbound column that offers the expression menu, which is how both Add
+        /// Custom handlers create their columns. Null and bound columns give false.
+        /// </summary>
+        private bool IsCustomColumn(DevExpress.DalratraGrid.Columns.GridColumn col)
+        {
+            return col != null && col.UnboundType != DevExpress.Data.UnboundColumnType.Bound
+                && col.ShowUnboundExpressionMenu;
+        }
+        /// <summary>
+        /// Removes the recorded column after the user confirms, together with the format conditions
+        /// attached to it. Columns that are not custom columns are left alone. gridColumn is
+        /// cleared afterwards so the designers cannot open on a column that is gone.
+        /// </summary>
+        private void RemoveCustomColumn(object sender, EventArgs e)
+        {
+            try
+            {
+                DevExpress.DalratraGrid.Columns.GridColumn col = gridColumn;
+                if (!IsCustomColumn(col))
+                { return; }
+                if (MessageBox.Show("Remove column " + col.FieldName + "?", "Custom Column",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                { return; }
+                // Collected first so the collection is not changed while it is enumerated.
+                List<DevExpress.DalratraGrid.StyleFormatCondition> conditions = new List<DevExpress.DalratraGrid.StyleFormatCondition>();
+                foreach (DevExpress.DalratraGrid.StyleFormatCondition condition in gridView.FormatConditions)
+                {
+                    if (condition.Column == col)
+                    { conditions.Add(condition); }
+                }
+                foreach (DevExpress.DalratraGrid.StyleFormatCondition condition in conditions)
+                {
+                    gridView.FormatConditions.Remove(condition);
+                }
+                gridView.Columns.Remove(col);
+                gridColumn = null;
             }
             catch (Exception ex) { LogWriter.WriteLog(this, ex); }
         }
